Saving offline devices into a folder means finding that folder from scratch every time. The folder dialog behind saving everything and saving a copy opens without a starting point, and the file dialog for a single device is not told which folder the project was last saved to. Anyone who saves repeatedly to a deep project path has to click through the same tree again and again. Within a running session, these dialogs should open at the folder last chosen for the same purpose. Folders for project saves and folders for copies should be kept apart, and a folder that has since disappeared must not get in the way.

`ChooseDirectory` creates a new `FolderBrowserDialog`, shows it and returns the chosen path, or null on cancel. It never sets `SelectedPath`, so the dialog has nothing to start from and opens wherever the platform decides. `SaveAsAll` and `SaveCopyAs` both go through it, so both have the problem. The chosen folder is passed to the offline frame facade and then forgotten by this class.

The single-device path in `SaveAs` is slightly different. It uses a `SaveFileDialog` and fills in `FileName` and `DefaultExt`, but not `InitialDirectory`. Windows may reopen such a dialog in a recently used folder of its own accord, but that memory knows nothing about a folder picked through the folder dialog. After saving all devices to one place, saving a single device under a new name can therefore start somewhere unrelated.

What I need is a little memory shared between the commands. Open, Save, Save as and Save copy as are separate classes derived from this base, and `SaveAsAll` is reached from Open while `SaveAs` is reached from both Save and Save as. An instance field would give each command its own memory, so a folder chosen while opening would be unknown to Save as. A private static field in the base gives them one memory without adding anything to what the derived classes see. The dialogs are modal and run on the UI thread, so I see no need for locking.

I want two such fields rather than one. A project save and a copy have different meanings: the project adopts the folder in the first case and keeps its own in the second. With a single field, exporting a copy to a memory stick would make the next project save offer the stick, and one careless OK would move the project there. The reverse is just as awkward, because a copy dialog opening on the project's own folder invites exporting over the live files. For the same reason I do not let the copy dialog fall back to the project folder when no copy has been made yet; it then opens as it does now.

Writing the folder to user settings would also carry it across restarts, but that brings in stored data and a question of lifetime that this need does not justify. A session is enough to remove the repeated clicking. I also considered starting `SaveAs` in the folder of the device's current file. That would serve only the single-device dialog, though, and would leave the folder dialog as it is, so one rule for all three is simpler to explain.

The folder should be remembered once it is accepted, not once the save succeeds. If `Save` reports errors, the user will most likely retry in the same place, so losing the folder then would be unhelpful. A cancelled dialog must leave the memory alone, and so must `SaveAsAll` when there is no offline folder root. Both cases return before the point where the field is set, so they need no extra handling.

A remembered folder can be deleted or its drive unplugged between two saves. Handing a dead path to the dialogs leaves the result to the platform, so I walk up to the nearest parent that still exists. `Path.GetDirectoryName` returns null at a root, which ends the loop, and the result then becomes an empty string. I keep plain path strings and ask `Directory.Exists` each time, because a stored `DirectoryInfo` caches its `Exists` value and could report a deleted folder as present. The cost is that checking an unreachable network share may take a moment before the dialog appears.

Take a user who saves all devices to `C:\Plant\Line1` and then does so again. At present the second dialog has an empty `SelectedPath`; with the change it has `C:\Plant\Line1`, and the file dialog in `SaveAs` gets the same value as its `InitialDirectory`. If copies went to `D:\Export\Monday` and only `Monday` has been deleted since, the next copy dialog starts at `D:\Export`. If drive D is gone altogether, the value is empty and the dialog opens as it does today.

One consequence deserves care: when a different project is opened in the same session, the folder offered first is still the previous project's. The user sees it preselected and has to confirm it, so nothing is written there silently. Clearing the memory on a project switch would need a hook outside this class, and I do not think it is worth that now.

Return values, the order of the facade calls and the signatures of the protected methods all stay, so the derived commands need no change. The modal dialogs make a direct unit test awkward, so the behaviour probably has to be checked by hand or through a seam around the dialogs. Such a test should pin down that a project folder never shows up in the copy dialog or the other way round, that cancelling keeps the earlier folder, and that a missing folder resolves to its closest existing parent or to an empty string.

@@ -18,6 +18,18 @@
     /// </summary>
     public abstract class OpenSaveCommandBase : CommandBase
     {
+        /// <summary>
+        /// The folder last chosen for saving the project's devices, null before the first choice.
+        /// Static, as the commands share it for the running session.
+        /// </summary>
+        private static string lastProjectDirectory;
+
+        /// <summary>
+        /// The folder last chosen for a copy, null before the first choice. Kept apart from the project's
+        /// folder, so that a copy is not offered the project's own files and the project not the copy's folder.
+        /// </summary>
+        private static string lastCopyDirectory;
+
         [Dependency]
         public IOfflineFrameFacade OfflineFrameFacade { get; set; }
 
@@ -83,12 +95,15 @@
             {
                 dialog.FileName = file?.Name ?? OfflineFrameFacade.GetDefaultFilename(device, ".lda");
                 dialog.DefaultExt = file?.Extension ?? ".lda";
+                dialog.InitialDirectory = GetNearestExistingDirectory(lastProjectDirectory);
                 if (dialog.ShowDialog(MainForm) != DialogResult.OK)
                 {
                     return false;
                 }
 
-                OfflineFrameFacade.SetTargetDirectory(new FileInfo(dialog.FileName).Directory);
+                var targetDirectory = new FileInfo(dialog.FileName).Directory;
+                lastProjectDirectory = targetDirectory.FullName;
+                OfflineFrameFacade.SetTargetDirectory(targetDirectory);
                 OfflineFrameFacade.SetTargetFileName(device, Path.GetFileName(dialog.FileName));
             }
 
@@ -96,31 +111,35 @@
         }
 
         /// <summary>
-        /// Saves all offline devices into a folder the user chooses.
+        /// Saves all offline devices into a folder the user chooses, starting at the one last chosen for the project.
         /// </summary>
         protected bool SaveAsAll()
         {
             var offlineFolder = OfflineFrameFacade.OfflineFolderRoot;
-            var targetDirectory = ChooseDirectory();
+            var targetDirectory = ChooseDirectory(lastProjectDirectory);
             if (offlineFolder == null || targetDirectory == null)
             {
                 return false;
             }
 
+            lastProjectDirectory = targetDirectory.FullName;
             OfflineFrameFacade.SetTargetDirectory(targetDirectory);
             return Save(new IProjectElement[] { offlineFolder }, false);
         }
 
         /// <summary>
         /// Writes a copy of the selected offline elements into a folder the user chooses; the project keeps its own folder.
+        /// The choice starts at the folder of the last copy.
         /// </summary>
         protected void SaveCopyAs()
         {
-            var targetDirectory = ChooseDirectory();
+            var targetDirectory = ChooseDirectory(lastCopyDirectory);
             if (targetDirectory == null)
             {
                 return;
             }
+
+            lastCopyDirectory = targetDirectory.FullName;
 
             var notificationHandler = new ProjectNotificationHandler(MainForm);
             foreach (var element in Navigator.SelectedElements.Where(element => OfflineFrameFacade.IsOfflineElement(element)).ToList())
@@ -129,12 +148,30 @@
             }
         }
 
-        private DirectoryInfo ChooseDirectory()
+        /// <summary>
+        /// Lets the user choose a folder, starting at the given one as far as it still exists.
+        /// </summary>
+        /// <returns>Null if the user cancelled.</returns>
+        private DirectoryInfo ChooseDirectory(string startDirectory)
         {
             using (var dialog = new FolderBrowserDialog())
             {
+                dialog.SelectedPath = GetNearestExistingDirectory(startDirectory);
                 return dialog.ShowDialog(MainForm) == DialogResult.OK ? new DirectoryInfo(dialog.SelectedPath) : null;
             }
         }
+
+        /// <summary>
+        /// The given folder, or its closest parent that still exists; empty if there is none.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            return path ?? string.Empty;
+        }
     }
 }
